When navigation entries are read from the configuration XML, the localised text and the localised description come from two separate copies of the same routine: resource lookup, fallback to the XML value, alias replacement. The copies differ only in the resource name suffix, so any change to the fallback rules has to be made twice and can easily drift. The optional feature element is likewise queried twice for a single value. Each of these rules should exist in one place. Every entry must keep the texts, descriptions, feature values and exceptions it has today.

LookupNodeText and LookupNodeDescription have the same body. Each starts from the default it is given, asks UIElementsResources2.ResourceManager for a string, swallows MissingManifestResourceException, restores the default in a finally block if the result is null, and passes what is left through OemResources.ReplaceAliases. The only real difference is the suffix appended to the id, "_Text" or "_Description". The comment in the second copy even says that it is the same lookup as for the text.

The cost is in maintenance. The rule about which failures are tolerated and which propagate is subtle, and it is written down twice. If somebody widens or narrows the catch in one method and misses the other, a navigation node could show a localised name beside a fallback description, or fail for one and not the other. Nothing in the code would point to the mismatch.

I want one private LookupString that takes the complete resource name and the default, with the two existing methods reduced to supplying their suffix. I considered having FromXml pass the suffix directly and dropping both named methods, but the names say clearly what is being fetched, and keeping them leaves the two calls in FromXml as they are. Passing the finished resource name also means the shared routine needs no knowledge of ids or suffixes.

With a single copy, the finally block is more than the job needs. It runs on the normal path, after the swallowed exception, and also while some other exception is on its way out, where its assignment has no effect because the method never returns. If retVal starts as null, a missing resource set and a missing string both end in the same state, and one null-coalescing expression at the return covers them. The comment that places the fallback in finally stops being true, so it has to be reworded to describe that shared null state.

Take id "Servers" with the XML text "Server list". If the resource "Servers_Text" holds "Recording servers", the present lines set retVal to that and hand it to ReplaceAliases, and the new lines do the same. If the resource does not exist, GetString gives null; today finally puts "Server list" back, and afterwards the coalescing expression picks "Server list". If the whole resource set is missing, the assignment never happens, so retVal is still "Server list" today and null in the new version, yet ReplaceAliases receives "Server list" in both cases.

An empty resource string deserves attention, because it must not be treated like a missing one. The present check compares with null only, so an empty string goes on to ReplaceAliases as it is. The ?? operator draws the line in the same place, whereas string.IsNullOrEmpty would quietly change the outcome. Exceptions other than MissingManifestResourceException still leave the method, since the catch clause stays exactly as narrow as it is.

The feature value in FromXml has a small version of the same fault: SelectSingleNode("feature") is called once for the null test and again for InnerText. Holding the node in a local makes it one query. An entry without the element still yields string.Empty, and an entry containing "Alarms" still yields "Alarms". The tree control builds its items by passing the embedded XML to FromXml, so this runs for each entry there, but I do this for clarity and claim no noticeable speed gain.

The lookup class is private, so tests have to go through FromXml. They should pin an id with no matching resource, where the text and description come from the XML after alias replacement, and an id that has both resources, where each property gets its own string; that second case would catch swapped suffixes. An entry with a feature element and one without complete the set. Simulating a missing resource set is probably awkward from outside, so that path mostly rests on reading the catch together with the null start value.

@@ -138,7 +138,8 @@
 				int imageCollapsed = Convert.ToInt32(node.SelectSingleNode("iconcollapsed").InnerText, CultureInfo.InvariantCulture);
 				int imageExpanded = Convert.ToInt32(node.SelectSingleNode("iconexpanded").InnerText, CultureInfo.InvariantCulture);
                 // feature is optional and becomes an empty string when absent.
-                string feature = node.SelectSingleNode("feature") == null ? string.Empty : node.SelectSingleNode("feature").InnerText;
+                XmlNode featureNode = node.SelectSingleNode("feature");
+                string feature = featureNode == null ? string.Empty : featureNode.InnerText;
 
                 NavigationUIItem item;
                 item = new NavigationUIItem(text, id, parentId, tooltip, imageCollapsed, imageExpanded, feature);
@@ -170,44 +171,26 @@
 		{
 			public static string LookupNodeText(string id, string defaultText)
 			{
-				string retVal = defaultText;
+				return LookupString(id + "_Text", defaultText);
+			}
+			public static string LookupNodeDescription(string id, string defaultDescription)
+			{
+				return LookupString(id + "_Description", defaultDescription);
+			}
+			private static string LookupString(string resourceName, string defaultValue)
+			{
+				string retVal = null;
 				try
 				{
 					// Only a missing resource set is swallowed; any other exception propagates. A
-					// null result falls back to the XML default in finally. Aliases are then
-					// replaced in whichever text is used.
-					retVal = UIElementsResources2.ResourceManager.GetString(id + "_Text");
+					// missing set and a missing string both leave null, so the XML default is used.
+					// Aliases are then replaced in whichever text is used.
+					retVal = UIElementsResources2.ResourceManager.GetString(resourceName);
 				}
 				catch (System.Resources.MissingManifestResourceException)
 				{
 				}
-				finally
-				{
-					if (null == retVal)
-						retVal = defaultText;
-				}
-				retVal = VideoOS.Common.Integration.OemResources.ReplaceAliases(retVal);
-				return retVal;
-			}
-			public static string LookupNodeDescription(string id, string defaultDescription)
-			{
-				string retVal = defaultDescription;
-				try
-				{
-					// Same lookup as for the text, using id plus "_Description" and the XML
-					// description as fallback.
-					retVal = UIElementsResources2.ResourceManager.GetString(id + "_Description");
-				}
-				catch (System.Resources.MissingManifestResourceException)
-				{
-				}
-				finally
-				{
-					if (null == retVal)
-						retVal = defaultDescription;
-				}
-				retVal = VideoOS.Common.Integration.OemResources.ReplaceAliases(retVal);
-				return retVal;
+				return VideoOS.Common.Integration.OemResources.ReplaceAliases(retVal ?? defaultValue);
 			}
 		}
 		#endregion
